Submitting the postpone form with no date still sends a request to the vacation service, with an empty or null date. The submit state also never updates after the user types a date. The form should refuse to submit until a real date is entered and tell the user why.

Today `IsSubmitEnabled` returns false only while `postPonedDate` is null, so an empty string counts as a date. Nothing keeps it in step with the entry. The `PostPonedDate` setter raises a change for itself only, so anything bound to `IsSubmitEnabled` keeps the false it read at start-up. `SubmitCommand` never checks it either. It goes straight into building the `ServicesRequestMessage`, puts `postPonedDate` into `Notes`, and calls `vacationService.PostPone`.

Take two cases. If the page opens and the user presses submit without touching the date, the present code sends a message whose `Notes` is null. If the user types a date and then clears it, the view probably hands back "", and that is sent as the date. With the new lines, both cases stop before `isLoading` is set. `Errors` becomes "Please enter the postponed date.", `ErrorVisible` is set, and the service is not called. Input such as "Mar 3, 2025" is sent exactly as before.

I could pass a canExecute delegate to the `DelegateCommand` and raise `RaiseCanExecuteChanged` from the setter. That would disable the button silently, and the user would not see why. An explicit check inside the command reuses the existing `Errors`/`ErrorVisible` path, so the user gets a reason. I also make the setter raise a change for `IsSubmitEnabled`, so a binding on it can follow the entry. Checking with `string.IsNullOrWhiteSpace` covers null, empty and blank text in one rule, which the command and the property then share.

The early `return` sits inside the `try`. The `finally` still runs and sets `isLoading` to false, which is harmless because it was never set true. The date is still sent unparsed, so the message format the server sees does not change. The doc comment on `IsSubmitEnabled` claims the setter raises nothing and the command ignores the property, so it has to be rewritten. A test should pin down three things: submit with a null or whitespace date makes no `PostPone` call and shows the message; a non-empty date still reaches `Notes` unchanged; and setting `PostPonedDate` raises a `PropertyChanged` for `IsSubmitEnabled`.

@@ -55,6 +55,14 @@
                 // UserId goes into this message.
                 try
             {
+                // Nothing is sent until a date has been entered.
+                if (!IsSubmitEnabled)
+                {
+                    Errors = "Please enter the postponed date.";
+                    ErrorVisible = true;
+                    return;
+                }
+
                 isLoading = true;
 
                 ServicesRequestMessage msg = new();
@@ -127,6 +135,7 @@
                 postPonedDate = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsSubmitEnabled));
 
             }
         }
@@ -227,15 +236,15 @@
 
         
         /// <summary>
-        /// False only while postPonedDate is null; an empty string counts as entered.
-        /// PostPonedDate's setter raises no change for this property, and SubmitCommand does not
-        /// check it.
+        /// False while postPonedDate is null, empty or only white space.
+        /// PostPonedDate's setter raises a change for this property, and SubmitCommand sends
+        /// nothing while it is false.
         /// </summary>
         public bool IsSubmitEnabled
         {
             get
             {
-                if (postPonedDate == null)
+                if (string.IsNullOrWhiteSpace(postPonedDate))
                     return false;
                 else
 
